When relocating article transports, a scan that was rejected or has gone stale can still be booked. An article that does not belong to the transport only has to be non-empty at booking. A source collo number may be overwritten after its check, the source collo itself is accepted as destination, and scans survive a switch to another transport. Booking should refuse each of these with the existing wrong-collo and different-article messages, and a different transport should start with nothing scanned. A bound form should also be told which scan is awaited next, so workers are not left guessing.

The relocation is a short sequence: source collo, article, destination, then the booking. The view model checks the first two as they are scanned, but ArticleStockMovement looks again only for presence. It asks whether ColloSrc.ID is zero, whether ColloArticle.Article.ID is zero, whether Quantity is in range and whether DestNumber is empty. None of those questions ties a scan to the transport being worked on, and that is the cause of the trouble.

The article is the clearest case. LookupArticle compares the scanned article with WarehouseTransport.ArticleID and sets Message_DifferentArticle when they differ, but the wrong article stays in ColloArticle. Suppose the transport wants article 7 with a QuantityToPick of 10, the right source collo is confirmed, and article 9 is scanned. The lookup complains, yet at booking 9 is not zero, Quantity is 10 and not above 10, and any filled DestNumber lets the method run into its try block. With the new lines the same input stops at the comparison of 9 with 7 and reports Message_DifferentArticle.

The form does guard its own flow with the result of LookupArticle and LookupColloSrc, but it calls ArticleStockMovement as a plain statement. So the view model is the place that has to refuse, and StatusText is how the worker learns of it. I do not want correctness to hang on which control happened to have the focus.

The source collo has a similar gap. LookupColloSrc sets ColloSrc from the transport when the number fits, and the ColloNumber setter afterwards takes any text without touching ColloSrc. If "A1" is confirmed and the field is then overwritten with "B5", ColloSrc.ID is still set and the booking check passes, although the number on screen names another collo. The new check asks HasNumber about the current ColloNumber again, so "B5" gives Message_WrongColloScanned.

I considered clearing ColloSrc in the ColloNumber setter whenever the text changes. That is harsher than needed: if a form ever writes the same collo back under another of its numbers, a good confirmation would be lost. Asking HasNumber at booking uses the same rule as the lookup itself, so whatever the lookup accepts, the booking accepts too.

For the destination only emptiness is tested today. A worker who scans the source collo twice ends up with a destination equal to the source, which is no relocation at all. HasNumber against WarehouseTransport.ColloSrc detects this as well, and Message_WrongColloScanned already says the right thing, so no new resource text is needed. I leave the empty case first with its Message_SelectCollo, because nothing scanned is a different situation from something wrong scanned.

Then there is the switch of transport. The WarehouseTransport setter refreshes Quantity and nothing else, while clearing the scans happens only at the end of a successful booking. If the transport is replaced by any other route, ColloSrc and ColloArticle still describe the old one. I move the clearing into one private method, ResetScans, and call it both after a booking and from the setter when a loaded transport gives way to a different one or to none.

The condition in the setter deserves care. I compare IDs rather than references, so reloading the same transport does not throw away what the worker has already scanned. I also skip the reset when there was no transport before, which leaves the first assignment as it is apart from one extra notification. The reset runs before base.WarehouseTransport is assigned, so that if the base class fills in anything of its own from the new transport, which I have not confirmed, my clearing does not wipe it.

The explicit reset after a booking has to stay even with the one in the setter. WarehouseTransportGetNext could probably hand back the same transport, for example when only part of the quantity moved, and then the IDs match and the setter keeps the scans. In that case the worker must still start again at the source collo, as happens now.

The second half is telling the form what is awaited. I add a read-only RelocationStep of a small enum type, running from Transport through SourceCollo, Article and DestinationCollo to Complete. It is computed from the scans on every read instead of being stored. A stored step would need updating at every exit of every method and would be one more piece of state able to disagree with the scans, which is precisely the fault being cured here. The price is that each place that alters a scan must raise the change notification, and there are few of them.

The step and the booking share the same three private predicates, so they cannot drift apart: if the step says Complete, the collo and article checks pass. Quantity is deliberately not a step. It is prefilled from QuantityToPick, and its own range check still runs at booking, so Complete means that all scans are there, not that the quantity is certain to be accepted. I say so in the comment on the property, since a form that enables a button from it could otherwise assume too much.

For existing callers the public methods keep their signatures and the messages for missing scans keep their order. The source mismatch is tested directly after the missing source, and the article mismatch directly after the missing article, so an empty view model still answers with Message_SourceCollo_null. What callers can notice is the three refusals, the clearing on a change of transport, and additional property notifications for RelocationStep. Mobile.Tests builds this view model and wraps it in Watch; if a case there counts notifications exactly, it has to be checked.

Tests should pin down that booking after a rejected article returns false with Message_DifferentArticle, and that overwriting ColloNumber after a good lookup or using the source number as DestNumber gives Message_WrongColloScanned. Others should assign a transport with another ID and expect empty numbers and the step SourceCollo, and assign one with the same ID and expect the scans to survive. A last one walks a good relocation and reads SourceCollo, Article, DestinationCollo and Complete in turn.

@@ -6,6 +6,18 @@
 
 namespace Core.ViewModel.Warehousing
 {
+    /// <summary>
+    /// What the relocation of an article waits for next.
+    /// </summary>
+    public enum ArticleRelocationStep
+    {
+        Transport,
+        SourceCollo,
+        Article,
+        DestinationCollo,
+        Complete
+    }
+
     /// <summary>
     /// Relocate-article transports one after another: the transport's source collo, its article
     /// and quantity, the destination collo; the quantity moves and the next transport follows.
@@ -24,8 +36,13 @@
             get { return base.WarehouseTransport; }
             set
             {
+                // scans belong to one transport, a reload of the same one keeps them
+                var previous = base.WarehouseTransport;
+                if (previous != null && (value == null || value.ID != previous.ID))
+                    ResetScans();
                 base.WarehouseTransport = value;
                 Quantity = value != null ? value.QuantityToPick : null;
+                RaisePropertyChanged("RelocationStep");
             }
         }
 
@@ -33,14 +50,58 @@
         public string ColloNumber
         {
             get { return _ColloNumber; }
-            set { _ColloNumber = value; RaisePropertyChanged("ColloNumber"); }
+            set { _ColloNumber = value; RaisePropertyChanged("ColloNumber"); RaisePropertyChanged("RelocationStep"); }
         }
 
         private string _DestNumber = "";
         public string DestNumber
         {
             get { return _DestNumber; }
-            set { _DestNumber = value; RaisePropertyChanged("DestNumber"); }
+            set { _DestNumber = value; RaisePropertyChanged("DestNumber"); RaisePropertyChanged("RelocationStep"); }
+        }
+
+        /// <summary>
+        /// The scan awaited next. Complete means that all scans fit the transport;
+        /// the quantity is checked only when the movement is booked.
+        /// </summary>
+        public ArticleRelocationStep RelocationStep
+        {
+            get
+            {
+                if (WarehouseTransport == null)
+                    return ArticleRelocationStep.Transport;
+                if (!IsSourceOfTransport())
+                    return ArticleRelocationStep.SourceCollo;
+                if (!IsArticleOfTransport())
+                    return ArticleRelocationStep.Article;
+                if (string.IsNullOrEmpty(DestNumber) || IsDestinationTheSource())
+                    return ArticleRelocationStep.DestinationCollo;
+                return ArticleRelocationStep.Complete;
+            }
+        }
+
+        private bool IsSourceOfTransport()
+        {
+            return WarehouseTransport != null && ColloSrc.ID != 0 && HasNumber(WarehouseTransport.ColloSrc, ColloNumber);
+        }
+
+        private bool IsArticleOfTransport()
+        {
+            return ColloArticle.Article.ID != 0 && ColloArticle.Article.ID == WarehouseTransport.ArticleID;
+        }
+
+        private bool IsDestinationTheSource()
+        {
+            return HasNumber(WarehouseTransport.ColloSrc, DestNumber);
+        }
+
+        private void ResetScans()
+        {
+            ColloNumber = "";
+            DestNumber = "";
+            ColloSrc = new Collo();
+            ColloArticle = new ColloArticle { Article = new Article(), ArticleVersion = new ArticleVersion() };
+            RaisePropertyChanged("RelocationStep");
         }
 
         public bool LookupColloSrc()
@@ -49,9 +110,11 @@
             {
                 StatusText = SystemMessage.Message_WrongColloScanned;
                 ColloSrc = new Collo();
+                RaisePropertyChanged("RelocationStep");
                 return false;
             }
             ColloSrc = WarehouseTransport.ColloSrc;
+            RaisePropertyChanged("RelocationStep");
             StatusText = "";
             return true;
         }
@@ -64,6 +127,7 @@
             var quantity = Quantity;
             LookupArticle(null, true);
             Quantity = quantity;
+            RaisePropertyChanged("RelocationStep");
             if (ColloArticle.Article.ID == 0 || ColloArticle.Article.ID != WarehouseTransport.ArticleID)
             {
                 StatusText = SystemMessage.Message_DifferentArticle;
@@ -79,11 +143,21 @@
                 StatusText = SystemMessage.Message_SourceCollo_null;
                 return false;
             }
+            if (!IsSourceOfTransport())
+            {
+                StatusText = SystemMessage.Message_WrongColloScanned;
+                return false;
+            }
             if (ColloArticle.Article.ID == 0)
             {
                 StatusText = SystemMessage.Message_ArticleNotScanned;
                 return false;
             }
+            if (!IsArticleOfTransport())
+            {
+                StatusText = SystemMessage.Message_DifferentArticle;
+                return false;
+            }
             if (!Quantity.HasValue || Quantity <= 0 || Quantity > WarehouseTransport.QuantityToPick)
             {
                 StatusText = SystemMessage.Message_QuantityToPickIsTooHigh;
@@ -92,6 +166,11 @@
             if (string.IsNullOrEmpty(DestNumber))
             {
                 StatusText = SystemMessage.Message_SelectCollo;
+                return false;
+            }
+            if (IsDestinationTheSource())
+            {
+                StatusText = SystemMessage.Message_WrongColloScanned;
                 return false;
             }
             try
@@ -120,10 +199,7 @@
             {
                 IsProcessing = false;
             }
-            ColloNumber = "";
-            DestNumber = "";
-            ColloSrc = new Collo();
-            ColloArticle = new ColloArticle { Article = new Article(), ArticleVersion = new ArticleVersion() };
+            ResetScans();
             WarehouseTransportGetNext(true);
             if (ArticleStockMovementCompleted != null)
                 ArticleStockMovementCompleted(this, EventArgs.Empty);
